A student who is scared by a body sprints to HomeSpot and never stops sprinting. On arrival they keep playing the sprint animation in place and face whatever direction the agent left them in. Students who arrive at their locker already switch to idle and turn to match the spot, but nothing like that happens at home.

Each new body that enters the view zone also restarts the whole scare. The student freezes again while the earlier scare is still running.

A student should be scared only once. When they reach HomeSpot they should idle there and face the way HomeSpot faces.

The scare runs through `NoticedBody`, which starts the `ScaredCorpse` coroutine whenever `ScaredOfMurder` is set. The coroutine plays the idle clip, sets `isStopped`, calls `CancelDestination`, and waits five seconds. Then it clears `isStopped`, points the agent at `HomeSpot.position` at speed 2.85, and plays "f02_sprint_00" or "sprint_00". After that nothing watches the student any more. `Update` only checks for arrival at `LockerSpot`, and only while `isWalking` is true. A student who reaches HomeSpot therefore keeps the sprint clip looping forever, with no rotation fix-up.

The second weakness is in `NoticedBody`. Nothing remembers that the student has already been scared. `OnTriggerEnter` fires once per dead collider that enters the FOV zone, so a second body, or a second collider on the same body, starts another `ScaredCorpse`. The two coroutines then overlap. The first one finishes its five-second wait and sets `isStopped` back to false while the second is still in its freeze. So the second freeze is cut short partway through, and `SetDestination` and the sprint clip get issued twice.

There is a quieter third problem. `ScaredCorpse` does not clear `isWalking`. If a student with a `LockerSpot` is still on the way to the locker when scared, the locker arrival check in `Update` stays armed during the flight. If the path home passes within 0.1 of the locker, the student would switch to idle and snap to the locker's rotation mid-sprint. The fix has to disarm that check when the scare begins.

I want two pieces of state. `hasFled` is set the moment the scare starts and is never cleared; `NoticedBody` checks it, so only the first sighting counts. `isFleeing` is true only while the student is actually sprinting, so it is set right after the destination and sprint clip are issued. A single flag would not serve both purposes. The "already scared" guard has to hold from the first frame of the freeze. The arrival check, by contrast, must not fire during the freeze, when the agent is stopped and not yet heading home.

For arrival I mirror the locker branch rather than invent something new. It uses the same 0.1 distance, the same gendered idle clips, and it copies the spot's rotation onto the transform. That keeps the two "reached my spot" behaviours consistent. A scene author then sets HomeSpot's orientation the same way they already set LockerSpot's.

An alternative would be to poll `StudentMovement.remainingDistance` or `pathPending` inside the coroutine after the sprint starts. That would split arrival detection across two styles in one class. The existing code uses `Update` with a plain `Vector3.Distance` check, so I stay with that.

I do not touch `CancelDestination`. KillScript calls it before moving a student, and changing what it resets would alter the kill flow. Clearing `isWalking` belongs in the scare path only. I also leave `isStopped` alone on arrival. The agent stops on its own once it reaches the destination, and forcing `isStopped` there would add a side effect the locker branch does not have. The 2.85 speed and the `SpeedRun` remark stay as they are. The `HomeSpot` reference in `Update` is safe because `isFleeing` only becomes true after `SetDestination(HomeSpot.position)` has already gone through.

Here is an example with a scared male student and `HomeSpot` at (30, 0, 5). Today he sees a body, freezes for five seconds, sprints, and on reaching (30, 0, 5) keeps playing "sprint_00" at whatever heading the agent ended on. With the new lines, the first `Update` in which he is within 0.1 of (30, 0, 5) clears `isFleeing`. It plays "idle_00" and sets his rotation to `HomeSpot.rotation`. Because `isFleeing` is then false, this runs exactly once.

Now suppose a second body enters his zone two seconds into the freeze. Today a second `ScaredCorpse` starts, and the first one's resume at the five-second mark releases him three seconds into the second freeze. With the change, `hasFled` is already true, `NoticedBody` does nothing, and he sprints once at the five-second mark. If `ScaredOfMurder` is false, nothing changes, since the guard only narrows the existing condition. Immediately after a scare, `isStopped` is still true during the freeze. Once the sprint starts, the destination is still HomeSpot's position.

A test should cover several cases:
- Two dead colliders entering the zone produce a single freeze.
- After reaching HomeSpot, the male plays the idle clip and takes HomeSpot's rotation.
- A female still heading to her locker, if scared, does not snap to the locker while fleeing past it.

The class summary and the `ScaredCorpse` summary need to mention the arrival behaviour and the once-only scare so the comments stay true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Walks to LockerSpot at walk speed on start, idles there facing the locker, and runs to HomeSpot
-/// when scared.
+/// when scared. A student is scared only once; on reaching HomeSpot they idle there facing the
+/// home spot.
 /// </summary>
 public class StudentScript : MonoBehaviour
 {
@@ -40,6 +41,8 @@
 
     private bool isWalking; // To track whether the student is walking or idle
     private bool isPerformingMorningRoutine; // To track whether the student is performing the morning routine
+    private bool hasFled; // Set when the student is first scared, so later sightings do not restart the scare
+    private bool isFleeing; // True while the student is sprinting toward HomeSpot
 
     public bool ContinueWalkingToLocker = true;
 
@@ -95,6 +98,25 @@
             transform.rotation = LockerSpot.rotation;
         }
 
+        // Check if a fleeing student has reached home
+        if (isFleeing && Vector3.Distance(transform.position, HomeSpot.position) < 0.1f)
+        {
+            // Student is safe at home, stop sprinting
+            isFleeing = false;
+            // Play student's idle animation
+            if (FemaleStudent)
+            {
+                StudentMovement.GetComponent<Animation>().Play(idleAnimationFemale.name);
+            }
+            else if (MaleStudent)
+            {
+                StudentMovement.GetComponent<Animation>().Play(idleAnimationMale.name);
+            }
+
+            // Set the student's rotation to match the home spot's rotation
+            transform.rotation = HomeSpot.rotation;
+        }
+
         // Check if the subtitles should be enabled/disabled
         if (SpeechLines != null)
         {
@@ -125,7 +147,8 @@
 
     void NoticedBody()
     {
-        if (ScaredOfMurder)
+        // Only the first sighting scares the student; a running scare is never restarted
+        if (ScaredOfMurder && !hasFled)
         {
             StartCoroutine(ScaredCorpse());
         }
@@ -133,10 +156,15 @@
 
 
     /// <summary>
-    /// Freezes the student for 5 seconds, then sprints to HomeSpot at 2.85.
+    /// Freezes the student for 5 seconds, then sprints to HomeSpot at 2.85. Update switches the
+    /// student to idle, facing HomeSpot, once they arrive.
     /// </summary>
     IEnumerator ScaredCorpse()
     {
+        hasFled = true;
+        // Stop the locker arrival check so fleeing past the locker does not halt the student
+        isWalking = false;
+
         // Play student's idle animation
         if (FemaleStudent)
         {
@@ -165,6 +193,9 @@
         {
             StudentMovement.GetComponent<Animation>().Play("sprint_00");
         }
+
+        // Let Update watch for arrival at HomeSpot
+        isFleeing = true;
     }
 
     /// <summary>
